Resizing several selected elements together ignores their locked aspect ratios. Entering a new width in the placement panel leaves the heights as they are, so locked elements are distorted. If the ratio is forced on and the selected sizes differ, refreshing the panel fails outright. Each locked element should keep its own proportions when the width or height of the selection changes, including when only some of the elements are locked; unlocked elements should behave as they do today. Afterwards, the panel should show the resulting width and height, or blank where they differ.

The panel keeps a single `_aspectRatio` for the whole selection, and its doc comment says that -1 means no ratio, in which case `UpdateHeight` and `UpdateWidth` leave the other dimension alone. That is fine for a single element. For several elements, the lock belongs to each element, while the ratio belongs to the panel, and the two do not fit together.

In `Query`, the ordinary branch captures a ratio only when `_elements.Count() == 1`. For a larger selection nothing is assigned there, so `_aspectRatio` keeps whatever value it already has. That value may be -1, or it may come from an element selected earlier. If two locked elements both measure 4 by 4 and the leftover ratio is 2, entering width 6 probably gives height 3 instead of 6. So this is not only a missing feature, because a stale number can also be applied to the wrong selection.

The forced branch has a different problem. It evaluates `Width.Value / Height.Value` without checking for a value. The comment in `DoUpdateOperation` says that panel fields are null where the elements' values are mixed, so two elements with a forced lock and different widths make `Width.Value` throw `InvalidOperationException`. The rest of `Query` then does not run for that selection.

`DoUpdateOperation` completes the picture. It writes `Width` and `Height` to every element whenever they have a value. Take element A at 4 by 2 and element B at 6 by 2, both locked, with `_aspectRatio` at -1. `Width` is null and `Height` is 2. Entering width 8 makes both elements 8 by 2, so A goes from a ratio of 2 to a ratio of 4, although its lock is on.

With the new lines, the same input makes A 8 by 4 and B 8 by about 2.667. Each element's height is multiplied by the new width divided by that element's old width. If I enter height 3 instead, A becomes 6 by 3 and B becomes 9 by 3. Both elements keep the proportions they had before.

The natural place for this is the loop in `DoUpdateOperation`, because fresh placements for each element have just been read there. Storing an array of ratios in `Query` would be the alternative, but those ratios could go out of date before the update runs, and they would have to stay aligned with the element array. The current width and height in each placement already contain the ratio, so I compute it at the moment of use.

The loop cannot tell from `Width` and `Height` alone which one the user has changed. In the example, `Height` is 2 and still has a value, yet it must not be written to locked elements. I therefore record the edited dimension in `_sizeDriver` when a size setter accepts a value. `DoUpdateOperation` takes that record and clears it straight after the placements have been read, so a later position or anchor change does not trigger scaling again. Reading it after the await also means that an edit made while the placements are being read is still applied with the right dimension. `Query` clears it too, because a newly queried `_placement` replaces any edit that has not been applied.

I keep the common ratio where it is valid. If both panel fields have a value, all the elements share that size, so one ratio describes them all, and the existing helpers can update the other field immediately. `ReadPanelAspectRatio` returns that ratio, or -1 when a field is null or the height is about zero. Using it in both branches of `Query` and in `SetAspectRatioCheckedAsync` removes the unguarded divisions and also gives the setter and the refresh the same zero-height rule. Two locked elements of 4 by 2 now get ratio 2, so width 6 gives height 3 for both. Because the ordinary branch now always assigns `_aspectRatio`, no leftover value survives a refresh.

The indeterminate checkbox needs its own decision. When `_aspectRatioChecked` is null, the elements disagree, so I fall back to `placements[i].lockedAspect`. With a locked and an unlocked element, both 4 by 2, width 6 gives 6 by 3 for the locked one and 6 by 2 for the unlocked one. An unchecked box turns the scaling off completely, even if an element's own placement still says it is locked, because the existing code that follows in the loop copies the checkbox value to each element anyway.

Elements with `IsUnitAspectRatio` set also need care. Today, one such element in a forced selection sets the ratio to 1 for everyone. I keep that when the selection shares one size with a usable ratio. When the sizes differ, only the unit-ratio elements take the edited value for both dimensions, and the others scale from their own size. Forcing a picture of 4 by 2 to become square because a square element is selected with it would be exactly the distortion I want to prevent.

A zero dimension must not cause a division by zero. A horizontal line with height 0 has no usable ratio, so `ReadPanelAspectRatio` returns -1 and the line takes the per-element path. A width change multiplies its height of 0 and leaves it at 0. A height change would have to divide by 0, so `GetFollowingSize` returns the current width instead. The present forced branch gives infinity for a line of width 4 and height 0, which is not a usable ratio.

The `sizeChanged` flag must describe the size that is really written. I compare the element's current size with `newWidth` and `newHeight` before overwriting anything, as the existing comment requires. For elements that are not scaled, those two variables are simply `Width` and `Height`, so the comparison and the assignments give the same results as today. Locked elements in a per-element resize get the flag from their computed size.

The panel must also match the result. After the example, the heights are 4 and about 2.667, while `_placement.height` would still hold 2, and the next update would write that 2 to both elements. I therefore set both panel fields from the sizes placed in the loop, using a value where all elements agree within the usual precision of 6 and null otherwise. This relies on the `_placement` fields being nullable, which is implied by `Width` and `Height` returning null for mixed values. A later query probably refreshes them as well, but the panel should not depend on its timing.

A test should pin down the A and B example in both directions, a selection with only one locked element, and a forced lock with different sizes, where `Query` must complete. It should also check that two equal locked elements scale together after a single element with another ratio was selected, that a zero-height line survives a height change without an infinite width, and that changing X after a proportional resize leaves all the sizes alone. The last case matters because it covers both the cleared `_sizeDriver` and the refreshed panel fields.

@@ -6,7 +6,8 @@
  * rounding excepted), write _placement, notify and call CommitAsync. DoUpdateOperation then merges
  * the panel values into fresh per-element placements and applies them in one operation through the
  * container's operation manager, first pushing pending CIM edits through the base class when
- * _updateCIM is set.
+ * _updateCIM is set. When the selection has no common aspect ratio, a width or height edit is
+ * fitted there to the own ratio of each locked element.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,9 +58,26 @@
 	private bool _isHeightEnabled = true;
 	/// <summary>
 	/// Width divided by height, held while the aspect lock is on; -1 means no ratio, and
-	/// UpdateHeight and UpdateWidth then leave the other dimension alone.
+	/// UpdateHeight and UpdateWidth then leave the other dimension alone. DoUpdateOperation fits
+	/// each locked element to its own ratio in that case.
 	/// </summary>
 	private double _aspectRatio = -1;
+
+	/// <summary>
+	/// Names the dimension that the user edited, which the other one has to follow.
+	/// </summary>
+	private enum SizeDriver
+	{
+	  None,
+	  Width,
+	  Height
+	}
+
+	/// <summary>
+	/// The size edit that has not been applied yet. It is set by the width and height setters and
+	/// cleared by DoUpdateOperation, or by Query when the panel values are read again.
+	/// </summary>
+	private SizeDriver _sizeDriver = SizeDriver.None;
 	/// <summary>
 	/// Null is the indeterminate state, used when the selected elements disagree on the aspect
 	/// lock.
@@ -100,6 +118,8 @@
 	  // The selection is checked again after the await because the element arrays may change while
 	  // the query runs.
 	  _placement = await ElementUtil.QueryElementPlacementAsync(_elements);
+	  // The queried values replace any size edit that was not applied.
+	  _sizeDriver = SizeDriver.None;
 	  if (_elements == null || _cimElements == null || _elements.Length < 1 || _cimElements.Count() < 1)
 		return;
 
@@ -118,13 +138,13 @@
 	  // When any element cannot change its aspect ratio, through its own flag or a map frame
 	  // locked to scale and extent, the lock is forced on and the checkbox disabled. The ratio
 	  // comes from the current size, for example 4 by 2 gives 2, and unit-ratio elements force it
-	  // to 1.
+	  // to 1. Without a common size there is no common ratio, and each element keeps its own.
 	  if (_elements.Any(item => IsAspectRatioDisabled(item)))
 	  {
 		_aspectRatioChecked = true;
 		_aspectRatioEnabled = false;
-		_aspectRatio = Width.Value / Height.Value;
-		if (_elements.Any(item => (item.IsUnitAspectRatio)))
+		_aspectRatio = ReadPanelAspectRatio();
+		if (_aspectRatio > 0 && _elements.Any(item => (item.IsUnitAspectRatio)))
 		{
 		  _aspectRatio = 1;
 		}
@@ -135,12 +155,9 @@
 		// checkbox shows indeterminate.
 		_aspectRatioChecked = !_placement.lockedAspectChanged ? (bool?)_placement.lockedAspect : null;
 
-		// A ratio is captured only for a single element, since a combined width and height does
-		// not describe each member's ratio.
-		if (_elements.Count() == 1 && _aspectRatioChecked.HasValue && _aspectRatioChecked.Value)
-		{
-		  _aspectRatio = Width.Value / Height.Value;
-		}
+		// A ratio is captured only when the whole selection is locked and shares one size. It is
+		// reset otherwise, so the ratio of an earlier selection is never reused.
+		_aspectRatio = _aspectRatioChecked == true ? ReadPanelAspectRatio() : -1;
 	  }
 
 
@@ -347,6 +364,7 @@
 	  {
 		_placement.width = value.Value;
 		// With a locked ratio of 2, setting width to 6 changes height to 3.
+		_sizeDriver = SizeDriver.Width;
 		UpdateHeight();
 		NotifyPropertyChanged(nameof(Width));
 		return CommitAsync(Resources.OperationUpdateSize);
@@ -374,6 +392,7 @@
 		!Util.IsAboutEqual(value, Height, 6))
 	  {
 		_placement.height = value.Value;
+		_sizeDriver = SizeDriver.Height;
 		UpdateWidth();
 		NotifyPropertyChanged(nameof(Height));
 		return CommitAsync(Resources.OperationUpdateSize);
@@ -436,17 +455,7 @@
 
 	  _aspectRatioChecked = value;
 	  NotifyPropertyChanged(nameof(AspectRatioChecked));
-	  _aspectRatio = -1;
-	  if (_aspectRatioChecked.HasValue && _aspectRatioChecked.Value)
-	  {
-		if (Width.HasValue && Height.HasValue)
-		{
-		  {
-			if (!Util.IsAboutEqual(Height.Value, 0, 2))
-			  _aspectRatio = Width.Value / Height.Value;
-		  }
-		}
-	  }
+	  _aspectRatio = _aspectRatioChecked == true ? ReadPanelAspectRatio() : -1;
 	  return CommitAsync(Resources.OperationUpdateFixedAspectRatio);
 	}
 
@@ -690,6 +699,46 @@
 	  return false;
 	}
 
+	/// <summary>
+	/// Returns the ratio of the size shown in the panel, or -1 when the selected elements differ in
+	/// width or height, or when the height is about zero at precision 2.
+	/// </summary>
+	private double ReadPanelAspectRatio()
+	{
+	  if (!Width.HasValue || !Height.HasValue)
+		return -1;
+
+	  if (Util.IsAboutEqual(Height.Value, 0, 2))
+		return -1;
+
+	  return Width.Value / Height.Value;
+	}
+
+	/// <summary>
+	/// Returns the new size of the dimension that follows an edited one, so that the element keeps
+	/// its own ratio. For example, an element of 4 by 2 whose width is set to 8 gets a height of 4.
+	/// An element with a unit ratio takes the edited value itself. An edited dimension that is
+	/// currently zero gives no ratio, so the following dimension then stays as it is.
+	/// </summary>
+	private static double? GetFollowingSize(double edited, double? currentEdited, double? currentFollowing, bool isUnitRatio)
+	{
+	  if (isUnitRatio)
+		return edited;
+
+	  if (!currentEdited.HasValue || !currentFollowing.HasValue || currentEdited.Value <= 0)
+		return currentFollowing;
+
+	  return currentFollowing.Value * edited / currentEdited.Value;
+	}
+
+	/// <summary>
+	/// Returns the size that all elements have in common at precision 6, or null when they differ.
+	/// </summary>
+	private static double? GetSharedSize(double?[] sizes)
+	{
+	  return sizes.All(size => Util.IsAboutEqual(size, sizes[0], 6)) ? sizes[0] : null;
+	}
+
 	internal override void Create() { }
 
 	internal override void Dispose() { }
@@ -721,8 +770,19 @@
 	  var layoutPath = (container as IElementContainerInternal)?.URI;
 	  _isWidthEnabled = _isHeightEnabled = elements?.All(e => e.HasFixedFrame) == false;
 	  // Fresh per-element placements are read so that panel fields left null, where the elements'
-	  // values are mixed, keep each element's own value.
+	  // values are mixed, keep each element's own value. They also supply the ratio of each
+	  // locked element.
 	  var placements = await Element.QueryPlacementsAsync(elements);
+
+	  // Taken after the await, so a size edit made in the meantime is handled by this update.
+	  var sizeDriver = _sizeDriver;
+	  _sizeDriver = SizeDriver.None;
+
+	  // With a common ratio the panel has already adjusted the other dimension. Otherwise each
+	  // locked element has to be fitted to its own ratio.
+	  var fitPerElement = sizeDriver != SizeDriver.None && _aspectRatioChecked != false && _aspectRatio <= 0;
+	  var placedWidths = new double?[elements.Length];
+	  var placedHeights = new double?[elements.Length];
 	  for (int i = 0; i < elements.Length; i++)
 	  {
 		if (X.HasValue)
@@ -741,20 +801,40 @@
 		  placements[i].bottom += deltaY;
 		}
 
-        // Computed before width and height are overwritten, so it records whether the panel size
+        double? newWidth = Width;
+        double? newHeight = Height;
+
+        // While the checkbox is indeterminate, the element's own lock decides.
+        if (fitPerElement && (_aspectRatioChecked ?? placements[i].lockedAspect) == true)
+        {
+          var isUnitRatio = elements[i].IsUnitAspectRatio;
+          if (sizeDriver == SizeDriver.Width && newWidth.HasValue)
+          {
+            newHeight = GetFollowingSize(newWidth.Value, placements[i].width, placements[i].height, isUnitRatio);
+          }
+          else if (sizeDriver == SizeDriver.Height && newHeight.HasValue)
+          {
+            newWidth = GetFollowingSize(newHeight.Value, placements[i].height, placements[i].width, isUnitRatio);
+          }
+        }
+
+        // Computed before width and height are overwritten, so it records whether the new size
         // differs from the element's current size.
-        placements[i].sizeChanged = !Util.IsAboutEqual(placements[i].width, Width, 6)
-          || !Util.IsAboutEqual(placements[i].height, Height, 6);
-
-        if (Width.HasValue)
+        placements[i].sizeChanged = !Util.IsAboutEqual(placements[i].width, newWidth, 6)
+          || !Util.IsAboutEqual(placements[i].height, newHeight, 6);
+
+        if (newWidth.HasValue)
         {
-          placements[i].width = (double)Width;
+          placements[i].width = newWidth.Value;
         }
 
-        if (Height.HasValue)
+        if (newHeight.HasValue)
         {
-          placements[i].height = (double)Height;
+          placements[i].height = newHeight.Value;
         }
+
+        placedWidths[i] = placements[i].width;
+        placedHeights[i] = placements[i].height;
 
         // An anchor of None never overrides an element's own anchor.
         if (placements[i].anchor != _anchor && _anchor != Anchor.None)
@@ -782,6 +862,16 @@
       NotifyPropertyChanged(nameof(IsWidthEnabled));
 	  NotifyPropertyChanged(nameof(IsHeightEnabled));
 
+	  // The fitted sizes may differ between the elements. The panel shows a dimension only when
+	  // they share it, so the next update does not write an outdated value to all of them.
+	  if (fitPerElement)
+	  {
+		_placement.width = GetSharedSize(placedWidths);
+		_placement.height = GetSharedSize(placedHeights);
+		NotifyPropertyChanged(nameof(Width));
+		NotifyPropertyChanged(nameof(Height));
+	  }
+
 	  //Apply placements.
 	  var ids = new string[elements.Length];
 	  for (int i = 0; i < elements.Length; i++)
